An enemy's firing rate depends on how it got its target. An enemy with a player set in the Inspector fires every 0.9 seconds. `SetPlayerTransform` starts another timer at a 5 second rate every time it is called. An enemy spawned and given its player before it starts ends up with both timers, so it fires two bullets at once at the one-second mark and then runs two cadences side by side.

Each enemy should have exactly one shooting cadence, and a later call should replace it rather than stack on it. The interval and first-shot delay should be configurable. Enemies should optionally fire short bursts. One visible difference follows: enemies handed their player through `SetPlayerTransform` now fire only at that call's rate.

Today shooting is driven by two string-based `InvokeRepeating("TryShoot", ...)` calls. `Start` schedules one with a one-second delay and a 0.9 second repeat, but only if `playerTransform` is already set. `SetPlayerTransform` schedules another with a one-second delay and a 5 second repeat, on every call. `TryShoot` itself only checks `_inrange`, which `FixedUpdate` refreshes from the distance to the player, and calls `Shoot`. Nothing ever cancels either timer, so every call adds one more.

The cause of the trouble is that these repeating invokes are independent. Consider an enemy that is instantiated and then handed its player right away, the way the spawner probably does it with `GetComponent<EnemyControl>()` followed by a setter. That enemy already has `playerTransform` set by the time its `Start` runs. `SetPlayerTransform` has queued the 5 second timer, and `Start` then queues the 0.9 second one. With the player in range, bullets leave at t = 1.0 twice, because both timers share the one-second delay. They then leave at 1.9, 2.8, 3.7 and so on, with extra ones at 6.0, 11.0 and so on. The same stacking happens whenever `SetPlayerTransform` is called again to retarget. Besides being surprising, the doubled bullet at the first tick is stacked on the exact same spawn point.

I want a single cadence per enemy that is counted down in `FixedUpdate`, the place where `_inrange` and `_direction` are already computed. A private `StartShooting(interval)` sets `_shooting`, stores the interval in `_shotInterval`, arms `_shotTimer` with `firstShotDelay`, and clears any pending burst. Calling it again simply overwrites that state, so stacking becomes impossible by construction. `UpdateShooting(Time.fixedDeltaTime)` runs as the last step of `FixedUpdate`. It decrements the timer and, when it reaches zero or below, adds `_shotInterval` back and calls `TryShoot`. Adding rather than resetting keeps the cadence from drifting, much as a repeating invoke behaves.

I considered keeping `InvokeRepeating` and calling `CancelInvoke("TryShoot")` before each schedule. That would fix stacking but leaves two problems. Bursts would need either a second string-named invoke or a coroutine juggled alongside it. The shot timing would also remain detached from the fixed step that decides `_inrange` and `_direction`. Counting in `FixedUpdate` means the range check and the aim a shot uses are always from the same step. It also means a disabled component stops shooting along with stopping moving. I prefer both of those.

The rates. The 0.9 second rate becomes the default of a new public `fireInterval`, used when `Start` begins shooting for an Inspector-assigned player. The one-second delay becomes `firstShotDelay`, defaulting to 1. `SetPlayerTransform(Transform)` keeps its signature and its 5 second rate by forwarding to a new overload `SetPlayerTransform(Transform, float interval)`. Existing callers compile unchanged and still get the rate they asked for. I use an overload rather than an optional parameter so the existing one-argument method stays exactly as it is.

`Start` now only begins shooting if `playerTransform` is set and `_shooting` is still false. For the spawn-then-set enemy described above, `SetPlayerTransform` runs before `Start`. The enemy then keeps the 5 second cadence it was given and does not get the 0.9 one added, or swapped in, behind it. With the player in range, it fires one bullet at t = 1.0, then at 6.0, then at 11.0.

That is a real, visible change for spawned enemies: they fire noticeably less often than the doubled cadence gave them by accident. The task says so plainly. The header comment and the comment in `Start` that describe the old timers have to be rewritten, since both would become false.

For an enemy whose player is set in the Inspector and which is never retargeted, behaviour is the same as today. The first shot comes about one second in, since 50 steps of 0.02 bring the timer from 1 to 0, give or take float rounding of one step. After that a shot comes every 0.9 seconds whenever `_inrange` is true at the tick. A tick that finds the player out of range is skipped and the next is a full interval later, exactly as `TryShoot` skipped today. If such an enemy is later retargeted with `SetPlayerTransform`, it switches to the 5 second rate instead of running both.

Bursts are the new feature. `bulletsPerBurst` defaults to 1 and `burstSpacing` to 0.15 seconds. When `TryShoot` fires, it arms `_burstRemaining` with `Mathf.Max(bulletsPerBurst, 1) - 1` follow-up shots and `_burstTimer` with the spacing. `UpdateShooting` then counts those down, firing one bullet each time the burst timer expires. With the default of 1 the remainder is zero, so nothing beyond the single shot happens and current prefabs are unaffected. With 3 and the Inspector defaults, the bullets go at 1.0, about 1.15 and about 1.3, then again from 1.9.

Edge cases. If the player leaves `searchRange` mid-burst, the rest of the volley is dropped rather than fired blind, since `_inrange` is checked before every follow-up. A burst long enough to still be running when the next cadence tick fires is truncated and restarted by that tick's `TryShoot`, so volleys never pile up. A zero or negative `fireInterval` leaves the timer at or below zero, so the enemy fires at most once per fixed step rather than spinning. That is the same floor a fixed-step timer naturally has.

`Shoot` itself is untouched. It still spawns at `launchPoint` and launches one unit out along the flat `_direction`. Movement, the animator calls and the grass push are also untouched. The only addition to `FixedUpdate` is the final `UpdateShooting` call, after `_inrange` and `_direction` are refreshed.

Tests should pin down several things. Two `SetPlayerTransform` calls must yield exactly one bullet per interval, not two. An enemy given its player before `Start` must keep the interval passed to the setter. An Inspector-assigned enemy must fire its first shot one `firstShotDelay` in and then every `fireInterval`. A burst of N must produce N bullets spaced by `burstSpacing` while in range, and fewer if the player steps out of range mid-volley. With `bulletsPerBurst` at 1, the bullet count must match the plain cadence.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy walk toward the player on the horizontal plane and fire bullets at it while the
  * player is in range. FixedUpdate moves the transform directly, stops within stopDistance and
- * updates the _inrange flag. The flag is read by TryShoot, which runs on a repeating timer. The
+ * updates the _inrange flag. The flag is read by TryShoot, which runs on a single shooting cadence
+ * counted down in FixedUpdate and may start a short burst of follow-up shots. The
  * animator is told which way to face and whether to walk or idle, and the grass under the enemy is
  * pushed after each frame.
  */
@@ -16,8 +17,20 @@
     public float launchSpeed = 4;
     public GameObject bulletPrefab;
     public Transform launchPoint;
+    // Delay before the first shot after shooting starts, and the time between shots when the
+    // player is assigned in the Inspector.
+    public float firstShotDelay = 1;
+    public float fireInterval = 0.9f;
+    // Bullets fired per shot, spaced burstSpacing seconds apart; 1 fires a single bullet.
+    public int bulletsPerBurst = 1;
+    public float burstSpacing = 0.15f;
 
     private bool _inrange = false;
+    private bool _shooting = false;
+    private float _shotInterval = 0;
+    private float _shotTimer = 0;
+    private int _burstRemaining = 0;
+    private float _burstTimer = 0;
     private Vector3 _position = Vector3.zero;
     private Vector3 _movement = Vector3.zero;
     private Vector3 _direction = Vector3.zero;
@@ -33,11 +46,11 @@
     {
         _rb = GetComponent<Rigidbody>();
         _position = transform.position;
-        if (playerTransform != null)
+        if (playerTransform != null && !_shooting)
         {
-            // The timer only starts when a player is assigned in the Inspector; SetPlayerTransform
-            // starts another timer, at a 5 second rate, on each call.
-            InvokeRepeating("TryShoot", 1, 0.9f);
+            // Shooting starts here, at fireInterval, only when a player is assigned in the Inspector
+            // and SetPlayerTransform has not already started it; each enemy keeps one cadence.
+            StartShooting(fireInterval);
         }
 
         _animator = GetComponentInChildren<EnemyAnimator>();
@@ -91,6 +104,7 @@
                 _animator.Idel();
             }
         }
+        UpdateShooting(Time.fixedDeltaTime);
     }
 
     void OnDrawGizmosSelected()
@@ -100,14 +114,66 @@
 
     public void SetPlayerTransform(Transform transform)
     {
+        SetPlayerTransform(transform, 5);
+    }
+
+    public void SetPlayerTransform(Transform transform, float interval)
+    {
         playerTransform = transform;
-        InvokeRepeating("TryShoot", 1, 5);
+        // Replaces the enemy's shooting cadence instead of stacking another timer on it.
+        StartShooting(interval);
+    }
+
+    private void StartShooting(float interval)
+    {
+        _shooting = true;
+        _shotInterval = interval;
+        _shotTimer = firstShotDelay;
+        _burstRemaining = 0;
+    }
+
+    private void UpdateShooting(float deltaTime)
+    {
+        if (!_shooting)
+        {
+            return;
+        }
+
+        if (_burstRemaining > 0)
+        {
+            _burstTimer -= deltaTime;
+            if (_burstTimer <= 0)
+            {
+                if (_inrange)
+                {
+                    Shoot();
+                    _burstRemaining--;
+                    _burstTimer += burstSpacing;
+                }
+                else
+                {
+                    // The player left searchRange mid-burst; drop the rest of the volley.
+                    _burstRemaining = 0;
+                }
+            }
+        }
+
+        // At most one shot per fixed step, even if the interval is shorter than the step.
+        _shotTimer -= deltaTime;
+        if (_shotTimer <= 0)
+        {
+            _shotTimer += _shotInterval;
+            TryShoot();
+        }
     }
 
     private void TryShoot() {
         if (_inrange)
         {
             Shoot();
+            // A new shot restarts any burst still running from the previous one.
+            _burstRemaining = Mathf.Max(bulletsPerBurst, 1) - 1;
+            _burstTimer = burstSpacing;
         }
     }
 
